The logout and delete-profile requests on the settings page are not tracked once they are sent. The busy flag is released right after sending, so a second tap can send another logout or delete while the first reply is still outstanding, and the page can be closed in the meantime. If sending fails, the flag and the spinner are never cleared. If no reply comes, nothing recovers. Each request should stay outstanding until its reply or a timeout, recover cleanly from a failed send, and end the session through one consistent main-thread path.

The constructor sets up three guarded commands, CmdPushPage, CmdLogout and CmdDeleteProfile. Each checks IsCommandBusy, sets it, does its work and clears it again at the end. For navigation that is fine, because the work is the push itself. For logout and delete the work is only the first half of a round trip. The command asks for confirmation, shows the spinner with a value of 30, sends a package through Socket.Current.SendPackageAsync and then clears IsCommandBusy. The part that matters, ending the session, happens much later in OnPackageReceived when UserLogoutResponse or UserDeleteResponse arrives.

So the comment at the top of the file, that a second tap is ignored while a command is still awaiting, is only true until the send completes. After that the flag is clear again while the server has not answered. A user who taps Logout, confirms, and taps Logout again before the reply gets a second confirmation and a second UserLogout package. They could also tap Delete and send a UserDelete on top of a pending logout. CmdRight does not look at the flag at all, so the page can be closed while a reply is pending. The base view model probably stops forwarding packages to a page that is gone, so the reply could be lost and the session would never end locally.

The failure path is worse. If SendPackageAsync throws, the exception leaves the async lambda before IsCommandBusy = false runs. The flag then stays true, which blocks all three guarded commands on this page for good, and the spinner is left to its own timeout. Because the lambda handed to Command is effectively async void, the exception probably also goes to the synchronisation context rather than being handled anywhere.

The reply handling is split awkwardly. UserDeleteResponse queues a main-thread action that hides the spinner, clears the stored credentials, logs out, swaps MainPage and shows an alert. UserLogoutResponse breaks out of the switch to shared code that queues only the logout and MainPage swap, and then calls UIHideSpinner directly on whatever thread delivered the package, before the queued logout has run. Two copies of the same session-ending steps, in different orders and on different threads, make it easy for them to drift apart.

What I want is for a session-ending request to be an outstanding operation with a clear end. The command keeps IsCommandBusy set until one of three things happens: the reply arrives, the send fails, or a timeout passes. I will hold the outstanding request in a TaskCompletionSource<bool> field. The command creates it before sending, so a very fast reply cannot arrive before there is anything to complete. OnPackageReceived completes it. The command awaits Task.WhenAny of that task and a Task.Delay. This keeps the waiting inside the command, where the busy flag already lives, instead of spreading flag handling into OnPackageReceived, which runs on another thread.

An alternative would be to set IsCommandBusy in the command and clear it from OnPackageReceived. I reject it because a reply that never comes would leave the flag stuck, the same failure I am trying to remove, and a timer would then have to be added anyway. With the awaited completion source, the timeout is simply one branch of WhenAny, and a try/finally around the command body guarantees the flag is released whichever branch wins.

For the timeout I reuse the number the code already uses. Both sends pass 30 to UIShowSpinner, which is probably a number of seconds after which the spinner gives up. I name it ReplyTimeoutSeconds and pass it both to the spinner and to Task.Delay, so the spinner and the wait end together and the value stays 30. When the wait times out, I clear the pending source, log that no reply came, hide the spinner as a precaution and let the finally release the flag. I add no new alert text, because that would need a translation key the app may not have.

The send goes into a helper, SendSessionRequestAsync, which takes the command name and the package. It catches an exception from SendPackageAsync, clears the pending source, logs the command name and the message with Log.Current.WriteLine as the file already does, and hides the spinner. The command names are passed in rather than read back from the package, because I do not want to rely on a member of bssCommandPackage this file never uses. Package construction, the existing UserDelete log line and the protocol content all stay the same, so nothing the server relies on changes.

On the receiving side, both cases now call CompletePendingReply and then EndSession, and return. CompletePendingReply takes the current source, nulls the field and calls TrySetResult. A reply that arrives after the timeout finds the field null and does nothing there, but EndSession still runs, because the server has ended the session and the app should follow. EndSession takes a flag for clearing the stored login and an optional alert key. Logout passes false and null, which keeps today's behaviour: stored credentials are not cleared and no alert is shown. Delete passes true and "ProfileNowDeleted", which keeps the same username check, the same credential reset and the same alert with the same key for title and message. The spinner is now hidden inside the main-thread action for both replies. That is the one visible difference for logout, and it fixes the old order in which the spinner was hidden off the main thread before the logout had taken effect.

CmdRight returns early while a request is pending, so the page stays open until the reply or the timeout. I check the pending field rather than IsCommandBusy so that closing during an ordinary page push behaves as before. CmdPushPage needs no change. It already checks IsCommandBusy, which now stays set through the whole wait, so navigation is blocked for that time as well.

Take an example. The user confirms Logout and the reply takes five seconds. Today IsCommandBusy is false again as soon as the send completes, so a tap on Delete in those five seconds shows the delete confirmation and can send UserDelete. With the new code the flag stays true for the five seconds, the tap is ignored, and when UserLogoutResponse arrives the wait completes, the flag is released and MainPage is replaced straight away on the main thread. In a second example the send throws. Today IsCommandBusy stays true and the spinner stays up until its own timeout, so no guarded command works again on this page. With the new code the failure is logged, the spinner is hidden and the flag is cleared, so a new tap works.

There are a few edge cases. The Task.Delay is not cancelled when the reply wins, so a timer can run on for up to 30 seconds doing nothing, which is harmless. Between the reply releasing the flag and the queued MainPage swap there is a short window in which a tap could register, but the page is replaced right after. The file header comment and the comments about the spinner, the fall-through to shared logout code and the off-thread UIHideSpinner become false and need rewriting. System.Threading.Tasks has to be imported for Task and TaskCompletionSource.

A test should pin down that a second logout tap before the reply sends nothing. It should check that a throwing send leaves IsCommandBusy false and the spinner hidden, and that with no reply the commands become usable again after the timeout. It should confirm that a UserLogoutResponse leaves the stored username and password untouched, while a UserDeleteResponse clears them for a non-empty username and shows the ProfileNowDeleted alert. Finally, it should check that CmdRight does nothing while a request is pending.

@@ -4,7 +4,8 @@
  * socket, and close the page. The server's replies arrive later through OnPackageReceived. A
  * logout or delete reply ends the session and replaces the main page with a login page on the main
  * thread. The three guarded commands share the IsCommandBusy flag, so a second tap is ignored
- * while one of them is still awaiting.
+ * while one of them is still awaiting. Logout and delete hold the flag until the server's reply
+ * arrives, the send fails, or ReplyTimeoutSeconds pass, whichever comes first.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using Xamarin.Forms;
 using NavigationSam;
 using System.Windows.Input;
+using System.Threading.Tasks;
 using IxlevelShared;
 using Ixlevel.Forms.Bases;
 using Ixlevel.Forms.Extensions;
@@ -28,6 +30,18 @@
 		/// </summary>
 		private SettingsPage parent;
 		private string _dummy = "";
+
+		/// <summary>
+		/// How long a logout or delete request waits for the server's reply before the commands are
+		/// released again. Also passed to the spinner, so both give up together.
+		/// </summary>
+		private const int ReplyTimeoutSeconds = 30;
+
+		/// <summary>
+		/// Completed by OnPackageReceived when the reply to the outstanding logout or delete request
+		/// arrives. Null while no such request is outstanding.
+		/// </summary>
+		private TaskCompletionSource<bool> pendingReply;
 
 		public ICommand CmdLogout { get; private set; }
 		public ICommand CmdDeleteProfile { get; private set; }
@@ -133,21 +147,26 @@
 				{
 					IsCommandBusy = true;
 
-					var answer = await UIPopupAlert("AlertAreYouSure", "AlertLogoutSure", "Yes", "No");
-					// Index 0 is the first button, "Yes". Any other answer cancels without sending
-					// anything.
-					if (answer.Equals(0))
-					{
-						// The spinner stays up after sending and is hidden only in
-						// OnPackageReceived when the reply arrives.
-						await UIShowSpinner(Extension.Translate("SpinnerType.Default"), 30);
-						var pkg = new bssCommandPackage(Settings.Current.ProtocolVersion, "UserLogout", new bssUserLogout(Session.Current.User.Username, Session.Current.User.Password, Session.Current.User.FacebookId, Settings.Current.DeviceUdid));
-						// The session is not ended here. That happens when UserLogoutResponse
-						// comes back.
-						await Socket.Current.SendPackageAsync(pkg);
-					}
-
-					IsCommandBusy = false;
+					try
+					{
+						var answer = await UIPopupAlert("AlertAreYouSure", "AlertLogoutSure", "Yes", "No");
+						// Index 0 is the first button, "Yes". Any other answer cancels without sending
+						// anything.
+						if (answer.Equals(0))
+						{
+							// The spinner stays up after sending and is hidden when the reply arrives,
+							// the send fails or the wait times out.
+							await UIShowSpinner(Extension.Translate("SpinnerType.Default"), ReplyTimeoutSeconds);
+							var pkg = new bssCommandPackage(Settings.Current.ProtocolVersion, "UserLogout", new bssUserLogout(Session.Current.User.Username, Session.Current.User.Password, Session.Current.User.FacebookId, Settings.Current.DeviceUdid));
+							// The session is not ended here. That happens when UserLogoutResponse
+							// comes back; until then IsCommandBusy stays set.
+							await SendSessionRequestAsync("UserLogout", pkg);
+						}
+					}
+					finally
+					{
+						IsCommandBusy = false;
+					}
 				}
 			});
 
@@ -157,23 +176,32 @@
 				{
 					IsCommandBusy = true;
 
-					var answer = await UIPopupAlert("AlertAreYouSure", "AlertDeleteProfileSure", "Yes", "No");
-					if (answer.Equals(0))
-					{
-						await UIShowSpinner(Extension.Translate("SpinnerType.Default"), 30);
-
-						Log.Current.WriteLine("Sending UserDelete package to server : " + Session.Current.User.Username + ", AppleId: " + Session.Current.User.AppleId + ", FacebookId: " + Session.Current.User.FacebookId + ", GoogleId: " + Session.Current.User.GoogleId);
-						await Socket.Current.SendPackageAsync(new bssCommandPackage(Settings.Current.ProtocolVersion, "UserDelete", new bssUserDelete(Session.Current.User.Username, Session.Current.User.Password, Session.Current.User.FacebookId, Session.Current.User.AppleId, Session.Current.User.GoogleId)));
-					}
-
-					IsCommandBusy = false;
+					try
+					{
+						var answer = await UIPopupAlert("AlertAreYouSure", "AlertDeleteProfileSure", "Yes", "No");
+						if (answer.Equals(0))
+						{
+							await UIShowSpinner(Extension.Translate("SpinnerType.Default"), ReplyTimeoutSeconds);
+
+							Log.Current.WriteLine("Sending UserDelete package to server : " + Session.Current.User.Username + ", AppleId: " + Session.Current.User.AppleId + ", FacebookId: " + Session.Current.User.FacebookId + ", GoogleId: " + Session.Current.User.GoogleId);
+							await SendSessionRequestAsync("UserDelete", new bssCommandPackage(Settings.Current.ProtocolVersion, "UserDelete", new bssUserDelete(Session.Current.User.Username, Session.Current.User.Password, Session.Current.User.FacebookId, Session.Current.User.AppleId, Session.Current.User.GoogleId)));
+						}
+					}
+					finally
+					{
+						IsCommandBusy = false;
+					}
 				}
 			});
 
 			// Forwards the base page's right button to the page's close handler, with no sender or
-			// event args.
+			// event args. While a logout or delete request awaits its reply, the page stays open
+			// until the reply or the timeout.
 			CmdRight = new Xamarin.Forms.Command(async (ctx) =>
 			{
+				if (pendingReply != null)
+					return;
+
 				parent.Close_Clicked(null, null);
 			});
 		}
@@ -184,35 +212,18 @@
 
 			switch (e.Command)
 			{
-				// Breaks out to the shared logout code below the switch. Every other case returns
-				// early.
+				// Both session-ending replies release the waiting command and end the session
+				// through the same main-thread routine.
 				case "UserLogoutResponse":
 					// this is the response of a valid logout
-					break;
+					CompletePendingReply();
+					EndSession(false, null);
+					return;
 
 				case "UserDeleteResponse":
-					// The session and MainPage changes are queued onto the main thread because
-					// they touch the UI.
-					MainThread.BeginInvokeOnMainThread(() =>
-					{
-						UIHideSpinner();
-
-						// reset user settings
-						if (!Session.Current.User.Username.Equals("")) // if it was not facebook registered
-						{
-							Settings.Current.Username = "";
-							Settings.Current.Password = "";
-						}
-						Session.Current.Logout();
-						// Assigning a new MainPage drops the whole existing navigation stack,
-						// settings page included.
-						Xamarin.Forms.Application.Current.MainPage = new NavigationPageSam(new UserLoginPage());
-
-						// The alert task is discarded, so the queued action finishes without
-						// waiting for the user.
-						_ = UIPopupAlert("ProfileNowDeleted", "ProfileNowDeleted", "Okay");
-					});
-
+					// A deleted profile also loses its stored login and tells the user.
+					CompletePendingReply();
+					EndSession(true, "ProfileNowDeleted");
 					return;
 
 				case "PingResponse":
@@ -225,16 +236,77 @@
 					Log.Current.WriteLine("> no function called ... (cmd: " + e.Command + ")");
 					return;
 			}
-
+		}
+
+		/// <summary>
+		/// Sends a session-ending request and waits until the server answers or ReplyTimeoutSeconds
+		/// pass. A failed send or a missing reply hides the spinner, so the calling command can
+		/// release IsCommandBusy and the user can try again.
+		/// </summary>
+		private async Task SendSessionRequestAsync(string command, bssCommandPackage pkg)
+		{
+			// Created before sending, so a very fast reply always finds something to complete.
+			var reply = new TaskCompletionSource<bool>();
+			pendingReply = reply;
+
+			try
+			{
+				await Socket.Current.SendPackageAsync(pkg);
+			}
+			catch (Exception ex)
+			{
+				pendingReply = null;
+				Log.Current.WriteLine("> sending " + command + " failed: " + ex.Message);
+				UIHideSpinner();
+				return;
+			}
+
+			var finished = await Task.WhenAny(reply.Task, Task.Delay(TimeSpan.FromSeconds(ReplyTimeoutSeconds)));
+			if (finished != reply.Task)
+			{
+				pendingReply = null;
+				Log.Current.WriteLine("> no reply to " + command + " within " + ReplyTimeoutSeconds + "s");
+				UIHideSpinner();
+			}
+		}
+
+		/// <summary>
+		/// Wakes the command waiting in SendSessionRequestAsync. Does nothing when no request is
+		/// outstanding, for example after the wait has already timed out.
+		/// </summary>
+		private void CompletePendingReply()
+		{
+			var reply = pendingReply;
+			pendingReply = null;
+			reply?.TrySetResult(true);
+		}
+
+		/// <summary>
+		/// Ends the local session after the server confirmed a logout or a profile delete. The work
+		/// is queued onto the main thread because it touches the UI.
+		/// </summary>
+		private void EndSession(bool clearStoredLogin, string alertKey)
+		{
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
+				UIHideSpinner();
+
+				// reset user settings
+				if (clearStoredLogin && !Session.Current.User.Username.Equals("")) // if it was not facebook registered
+				{
+					Settings.Current.Username = "";
+					Settings.Current.Password = "";
+				}
 				Session.Current.Logout();
+				// Assigning a new MainPage drops the whole existing navigation stack,
+				// settings page included.
 				Xamarin.Forms.Application.Current.MainPage = new NavigationPageSam(new UserLoginPage());
-			});
-
-			// This call runs right away on the calling thread, while the logout queued above may
-			// not have run yet.
-			UIHideSpinner();
+
+				// The alert task is discarded, so the queued action finishes without
+				// waiting for the user.
+				if (alertKey != null)
+					_ = UIPopupAlert(alertKey, alertKey, "Okay");
+			});
 		}
 	}
 }
